Applying a quality level to an animal does more work than its result needs. When the renderer's texture and colour are to be kept, a material copy can be created just to read those two values and then thrown away. The fur shader is looked up by name again for every renderer of every animal, and the fur mesh is reassigned even when it is already in place. With many animals this makes enabling them and switching quality needlessly expensive. Please cut this repeated work while leaving the resulting mesh, material, texture, colour, shader and error messages unchanged.

The cost sits in ApplyToRenderer, which handles one renderer at a time. OnEnable hooks UpdateQuality to the quality-change event, so one change of level reaches every enabled animal, and enabling an animal probably applies the level as well. WolfWalker also calls UpdateQuality directly after it has assigned the high and low bone renderers. Whatever ApplyToRenderer wastes is therefore multiplied by renderers and by animals, and it all lands in the same frame when the quality level changes.

The most wasteful part is the branch for ignoreTextureAndColorOnMaterial. It reads theRenderer.material twice to fetch mainTexture and color, then assigns furMaterial over it. In Unity, reading material on a renderer that still uses a shared asset creates a private copy of that asset. Here the copy serves only to answer two reads, and the next assignment replaces it. Unity does not free such a copy straight away, so it is both an allocation and leftover memory until unused assets are cleaned up.

The two values can be read from sharedMaterial instead. If the renderer is still on an asset, that returns the asset, whose texture and colour equal those a fresh copy would have. If the renderer already owns an instance, sharedMaterial returns that instance, so a tint applied earlier at runtime is still seen. Nothing is written through this reference, so the asset stays untouched. The writes go to the instance obtained after the swap, which I fetch once and keep in a local instead of asking the renderer for it twice.

One case needs care: an empty material slot. sharedMaterial is then null, while the material getter has its own way of dealing with an empty slot, which may differ between engine versions. I do not want to turn that into a new null reference, so when sharedMaterial is null I fall back to reading material, as today. That path is rare and keeps whatever outcome it has now.

The second cost is Shader.Find, which searches by string each time furShaderName is not empty. All animals of one kind probably carry the same few names, so the same answer is computed over and over. Resolving it once per UpdateQuality would save only the repeats within one animal. A static dictionary keyed by name also covers the whole population, and it stays small because it grows only with the number of distinct shader names.

The dictionary must not change what a lookup yields. I store only shaders that were found, so a name that fails today is searched again next time and can succeed later. An entry whose shader has since been destroyed compares equal to null in Unity, so it is looked up afresh. A null name passes the existing test against string.Empty, and a dictionary would throw on it, so such a name goes straight to Shader.Find as it does now.

The mesh step is smaller. Today it tests the type, casts again, and assigns sharedMesh every time, even if furMesh is already there, as it normally is when the same level is applied twice. Setting the mesh of a skinned renderer probably makes the engine redo some setup, so comparing first is the cheaper route. The error for a renderer that is not skinned must still be logged on each call, so the comparison belongs inside the skinned branch and does not affect the other one.

Take a renderer on a shared asset with a red colour, the keep flag on, and a level with a fur material and the shader name "Fur/Soft". At present that means five reads of material, two copies and one Shader.Find, and the renderer ends up red on the new material. With the new lines it is two reads of material, one copy, and a Shader.Find only if no animal has resolved "Fur/Soft" before; the renderer is just as red. If the renderer already owns an instance, both versions make one copy, and the gain there is fewer engine calls.

I considered remembering the last applied level and returning early when it matches. That would be faster still, but it changes results: reapplying a level today resets material properties that other code may have altered, and the renderers themselves can be replaced between calls, as WolfWalker does. I also leave old instances alone instead of destroying them, since something else may hold a reference to them. The shader is still assigned after the material swap, so it lands on the new material.

A test should pin down that the kept texture and colour survive a swap from both a shared asset and an instance, and that neither the old asset nor furMaterial is modified. It should also check that two renderers with the same shader name end up on the same shader, that an unknown name is not remembered, and that a non-skinned renderer with a fur mesh still logs its error on every call and still gets its material.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 [System.Serializable]
@@ -34,6 +35,11 @@
 	public AnimalQualityLevel beautiful;
 
 	public AnimalQualityLevel fantastic;
+
+	/// <summary>
+	/// Shaders already found by name, shared by all animals so each name is searched for once.
+	/// </summary>
+	private static readonly Dictionary<string, Shader> foundShaders = new Dictionary<string, Shader>();
 
 	public void OnEnable()
 	{
@@ -76,6 +82,23 @@
 		ApplyToRenderer(regularRenderer, animalQualityLevel, true);
 	}
 
+	private static Shader FindShader(string shaderName)
+	{
+		Shader shader;
+		// A destroyed shader compares equal to null and is looked up again.
+		if (shaderName != null && foundShaders.TryGetValue(shaderName, out shader) && shader != null)
+		{
+			return shader;
+		}
+		shader = Shader.Find(shaderName);
+		// Failed lookups are not remembered, so the name can still be found later.
+		if (shader != null)
+		{
+			foundShaders[shaderName] = shader;
+		}
+		return shader;
+	}
+
 	private void ApplyToRenderer(Renderer theRenderer, AnimalQualityLevel animalQualityLevel, bool applyMesh)
 	{
 		// Missing renderers are skipped, so any of the three renderer slots may be left empty.
@@ -85,9 +108,14 @@
 			{
 				// Only skinned renderers can take a mesh here; any other renderer logs an error
 				// and still goes on to the material step.
-				if (theRenderer is SkinnedMeshRenderer)
+				SkinnedMeshRenderer skinnedRenderer = theRenderer as SkinnedMeshRenderer;
+				if (skinnedRenderer != null)
 				{
-					(theRenderer as SkinnedMeshRenderer).sharedMesh = animalQualityLevel.furMesh;
+					// Applying the same level again leaves the mesh alone.
+					if (skinnedRenderer.sharedMesh != animalQualityLevel.furMesh)
+					{
+						skinnedRenderer.sharedMesh = animalQualityLevel.furMesh;
+					}
 				}
 				else
 				{
@@ -98,13 +126,22 @@
 			{
 				if (ignoreTextureAndColorOnMaterial)
 				{
+					// The old material is only read, so sharedMaterial avoids creating an
+					// instance that the swap would throw away.
+					Material previousMaterial = theRenderer.sharedMaterial;
+					if (previousMaterial == null)
+					{
+						// An empty slot is left to the material getter.
+						previousMaterial = theRenderer.material;
+					}
+					Texture mainTexture = previousMaterial.mainTexture;
+					Color color = previousMaterial.color;
+					theRenderer.material = animalQualityLevel.furMaterial;
 					// Reading material gives this renderer its own material instance, so the
 					// changes below do not alter the shared asset.
-					Texture mainTexture = theRenderer.material.mainTexture;
-					Color color = theRenderer.material.color;
-					theRenderer.material = animalQualityLevel.furMaterial;
-					theRenderer.material.mainTexture = mainTexture;
-					theRenderer.material.color = color;
+					Material newMaterial = theRenderer.material;
+					newMaterial.mainTexture = mainTexture;
+					newMaterial.color = color;
 				}
 				else
 				{
@@ -113,9 +150,9 @@
 			}
 			if (animalQualityLevel.furShaderName != string.Empty)
 			{
-				// The shader lookup runs after any material swap, so it applies to the new
+				// The shader is set after any material swap, so it applies to the new
 				// material.
-				theRenderer.material.shader = Shader.Find(animalQualityLevel.furShaderName);
+				theRenderer.material.shader = FindShader(animalQualityLevel.furShaderName);
 			}
 		}
 	}
